When one of a trap door's leaves cannot be created, the error escapes but whatever has already been built stays behind as a half-made trap door. Disposal has the same weakness: an error part way through skips the leaves still waiting. A failure at either point should leave none of the trap door's finished pieces behind, and the original error should still reach the caller where possible.

The constructor creates DoorLeft, then DoorRight, then flips the right one, with nothing around those three statements. By then the frame already has its PhysicCollider, and each leaf is an item in its own right built against CurrentLevel. If the second leaf throws, the caller never receives a trap door to dispose, yet the frame and the first leaf exist and are probably already known to the level. Dispose is just as brittle: it runs base.Dispose, DoorLeft.Dispose and DoorRight.Dispose in a row, so the first one to throw cancels the rest.

I want both paths to keep the same promise, that the frame and its two leaves go together. The simplest way is to let the constructor call Dispose when leaf creation fails and then rethrow with a bare throw, which keeps the exception type and stack trace the caller gets today. Disposing only DoorLeft in the catch would be narrower, but it would leave the frame behind with no leaves. Wrapping the error in a new exception type would change what callers catch for little gain, so I leave it alone.

Calling Dispose that early means it can run while a leaf field is still null, so it has to check each one. Take a failure in the second leaf: now, DoorLeft is set, DoorRight is null and nothing is cleaned up; afterwards, the frame and DoorLeft are disposed, DoorRight is skipped, and the same exception continues. If the first leaf fails, both fields are null and only the frame is released. A leaf that throws inside its own constructor is never assigned, so any trace it leaves is for that leaf to deal with, not for the frame.

For disposal, nested finally blocks keep the present order of frame, left leaf, right leaf while making sure each step is attempted. If base.Dispose throws today, neither leaf is disposed; afterwards both are, and the exception still comes out. The limit is that when two steps throw, the later exception replaces the earlier one, and an error from the cleanup in the constructor would likewise hide the creation error. I accept that, because swallowing disposal errors would conceal real faults. When nothing throws, the calls and their order are the same as now.

The constructor's signature does not move, so the release content that refers to Cnstrctn_TrapDoor is unaffected. A test should force the second leaf to fail and check that the frame and left leaf are disposed and the original exception arrives, then make the left leaf's disposal throw and check that the right one is still disposed. It still has to be checked that the base class tolerates being disposed straight after its own constructor has finished; it probably does, since the frame's body is in place by then.

@@ -69,9 +69,19 @@
             PhysicCollider.Restitution = 0.25f;
             PhysicCollider.FixedRotation = true;
 
-            DoorLeft = new Cnstrctn_TrapDoor_Door(CurrentLevel, position);
-            DoorRight = new Cnstrctn_TrapDoor_Door(CurrentLevel, position);
-            DoorRight.OnDirectionFlip();
+            // If a leaf cannot be created, the frame and any finished leaf are removed again
+            // before the error is passed on.
+            try
+            {
+                DoorLeft = new Cnstrctn_TrapDoor_Door(CurrentLevel, position);
+                DoorRight = new Cnstrctn_TrapDoor_Door(CurrentLevel, position);
+                DoorRight.OnDirectionFlip();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
 
             DoorLeft.IsSensor = true;
             DoorRight.IsSensor = true;
@@ -103,14 +113,28 @@
         }
 
         /// <summary>
-        /// The leaves are disposed here along with the frame.
+        /// The leaves are disposed here along with the frame, even if disposing one of the parts
+        /// fails. A leaf is null only when the constructor failed before creating it.
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-
-            DoorLeft.Dispose();
-            DoorRight.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (DoorLeft != null)
+                        DoorLeft.Dispose();
+                }
+                finally
+                {
+                    if (DoorRight != null)
+                        DoorRight.Dispose();
+                }
+            }
         }
 
         public override void Update()
